PasswordKeyDerivation cannot derive anything today. Both constructors and GetBytes end in a NotSupportedException saying "Not yet supported", so the AES code that builds its encryption key, MAC key and password verifier from it cannot work at all.

Make the class produce standard PBKDF2 output with HMAC-SHA1, taking the password as UTF-8. It should accept either a given salt or a salt size, in which case the salt is random and readable through Salt. Successive GetBytes calls must continue one stream without losing bytes. A count of zero gives an empty array and a negative count is an ArgumentOutOfRangeException.

The class is laid out as a password-based key generator, but its working parts are absent. The constructor that takes a salt size rejects a negative size and then throws NotSupportedException for everything else. The constructor that takes a salt array throws straight away, and so does GetBytes. No instance can ever exist, which makes the rest of the state purely decorative: the block counter that starts at 1, the 20-byte buffer, and the start and end indexes.

That matters because the AES cipher depends on it completely. It constructs the generator with 1000 iterations, sometimes from an existing salt and sometimes from a size of keyLength / 2, reads Salt back, and then draws a key, a MAC key and a two-byte verifier in that order. With the present lines the first of those steps already fails, whatever the password is.

The shape of the state tells me which algorithm belongs here. A password, a salt, an iteration count, 20-byte blocks and a block number starting at 1 describe PBKDF2 with HMAC-SHA1, whose digest is exactly 20 bytes. I therefore implement that and say so in the header comment, which at the moment only speaks of holding state and would undersell the class once it does the work.

The obvious alternative is to wrap the platform's Rfc2898DeriveBytes. I decide against it for two reasons. The class already carries its own buffer, counter and indexes, and a wrapper would leave all of them as dead weight beside a second copy of the same state. The classic framework version also refuses salts shorter than eight bytes, whereas the check here only rejects sizes below zero. Using HMACSHA1 from System.Security.Cryptography gives me the primitive and lets the existing fields do the job they are declared for.

The password is only needed as the HMAC key, so I keep an HMACSHA1 instance in a field rather than the string. ComputeHash can be called on it repeatedly, and reusing one instance avoids setting up the key for each of a thousand rounds. For the bytes of the password I use Encoding.UTF8.GetBytes, which adds no byte order mark. Plain ASCII passwords come out as one byte per character, and other characters have a definite encoding that does not depend on the machine's code page.

Both constructors need the same setup, so they share one private method. It creates the HMAC and then assigns Salt and IterationCount through the properties instead of the fields, because setting either one already returns the state to its start, as the header comment says. Initialize therefore runs twice during construction, which costs one spare small array and nothing else. One consequence is that a bad salt or iteration count is reported by the property, not by a check written again in the constructor.

For the salt-size constructor, the negative check stays first and unchanged. After it I fill an array of that size from RandomNumberGenerator and hand it to the shared method. A size of zero passes the check today, and I leave that rule alone, so it simply yields an empty salt. The cipher reads Salt after this constructor, which is what makes a random salt usable: it has to be stored so that the same keys can be derived again later.

Deriving one block goes into its own method. It appends the block number, most significant byte first, to the salt, hashes that, and then keeps hashing the previous result while XOR-ing each one into the buffer. The first hash counts as iteration one, so the loop runs from 1 while i is below iterationCount. An iteration count of 1 thus does no XOR at all, and 1000 does 999 further rounds. Getting this bound wrong by one would still give plausible-looking bytes, so it is the part I most want a known answer for.

GetBytes then only has to move bytes. While the result is not full, it derives a block if startIndex has caught up with endIndex, and copies the smaller of what is left in the buffer and what is still wanted. Since Initialize sets both indexes to 0, the first call after construction or Reset naturally derives block 1, and I need no separate flag for an empty buffer.

Taking a 32-byte key length as an example, the present lines never get past the constructor and throw NotSupportedException. Under the new ones, the first GetBytes(32) uses all 20 bytes of block 1 and 12 of block 2, leaving startIndex at 12. The second takes the remaining 8 bytes, all of block 3 and 4 bytes of block 4. GetBytes(2) then returns the bytes at positions 4 and 5 of block 4. That is 66 bytes from four blocks with nothing skipped. Throwing away the tail of block 2 between calls would be simpler, but it would produce a different MAC key and verifier from any other PBKDF2 implementation.

For the edges of count, I follow the rule already used for saltSize: negative is an ArgumentOutOfRangeException and zero is allowed. A zero count never enters the loop, so it returns an empty array and leaves the position in the stream untouched. I add no guard for the block counter wrapping round, because that would take more than four billion blocks from a single instance, far beyond anything a key generator is asked for.

Initialize currently allocates its buffer with a literal 20. Now that the copying and XOR loops rely on BlockSize, I want that allocation to use the same constant, so the buffer and the code that fills it cannot drift apart. I also put a short comment on the index fields stating which part of the buffer is still unread, since both GetBytes and the block method depend on that meaning.

A test should start with the published PBKDF2 vector: password "password", salt bytes for "salt", 1 iteration and 20 bytes give 0c60c80f961f0e71f3a9b524af6012062fe037a6. A vector with more iterations pins the loop bound. Beyond that, drawing 32, 32 and 2 bytes must equal one draw of 66, and Reset must replay the same bytes. An instance built from a salt size of 16 must expose a 16-byte Salt that, given to the other constructor with the same password and count, yields identical output.

@@ -1,15 +1,21 @@
 /*
- * Holds the state for producing key bytes from a password, salt and iteration count in 20-byte
- * blocks: a buffer, a block counter that starts at 1, and start and end indexes into that buffer.
+ * Produces key bytes from a password, salt and iteration count as PBKDF2 with HMAC-SHA1, in 20-byte
+ * blocks. Its state is a buffer, a block counter that starts at 1, and start and end indexes into
+ * that buffer.
  * Setting IterationCount or Salt, or calling Reset, returns this state to its start through
  * Initialize. Bytes drawn afterwards therefore begin again from the first block.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 namespace ComponentPro.Compression
 {
     internal class PasswordKeyDerivation
     {
         private const int BlockSize = 20;
+
+        // Keyed with the password bytes; reused for every round of every block.
+        private HMACSHA1 hmac;
 
         private int iterationCount;
 
@@ -19,6 +25,7 @@
 
         private byte[] buffer;
 
+        // The bytes of buffer from startIndex up to endIndex are derived but not yet handed out.
         private int startIndex;
 
         private int endIndex;
@@ -30,12 +37,23 @@
                 throw new ArgumentOutOfRangeException("saltSize");
             }
 
-            throw new NotSupportedException("Not yet supported");
+            byte[] randomSalt = new byte[saltSize];
+            RandomNumberGenerator.Create().GetBytes(randomSalt);
+            Configure(password, randomSalt, iterations);
         }
 
         public PasswordKeyDerivation(string password, byte[] salt, int iterations)
         {
-            throw new NotSupportedException("Not yet supported");
+            Configure(password, salt, iterations);
+        }
+
+        private void Configure(string password, byte[] initialSalt, int iterations)
+        {
+            hmac = new HMACSHA1(Encoding.UTF8.GetBytes(password));
+
+            // The property setters check the values and start the output at the first block.
+            Salt = initialSalt;
+            IterationCount = iterations;
         }
 
         /// <summary>
@@ -55,9 +73,33 @@
             return reversed;
         }
 
+        /// <summary>
+        /// Returns the next count bytes of the output. Each call continues where the previous one
+        /// stopped, so several short calls give the same bytes as one long call.
+        /// </summary>
         public byte[] GetBytes(int count)
         {
-            throw new NotSupportedException("Not yet supported");
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] result = new byte[count];
+            int produced = 0;
+            while (produced < count)
+            {
+                if (startIndex == endIndex)
+                {
+                    DeriveNextBlock();
+                }
+
+                int length = Math.Min(endIndex - startIndex, count - produced);
+                Array.Copy(buffer, startIndex, result, produced, length);
+                startIndex += length;
+                produced += length;
+            }
+
+            return result;
         }
 
         private void Initialize()
@@ -69,7 +111,7 @@
                 Array.Clear(buffer, 0, buffer.Length);
             }
 
-            buffer = new byte[20];
+            buffer = new byte[BlockSize];
             blockIndex = (uint)1;
             endIndex = startIndex = 0;
         }
@@ -77,6 +119,36 @@
         public void Reset()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Fills the buffer with the block numbered blockIndex and moves on to the next number.
+        /// </summary>
+        private void DeriveNextBlock()
+        {
+            // The first round hashes the salt followed by the block number, most significant byte
+            // first.
+            byte[] number = ToBigEndianBytes(blockIndex);
+            byte[] seed = new byte[salt.Length + number.Length];
+            Array.Copy(salt, 0, seed, 0, salt.Length);
+            Array.Copy(number, 0, seed, salt.Length, number.Length);
+
+            byte[] round = hmac.ComputeHash(seed);
+            Array.Copy(round, 0, buffer, 0, BlockSize);
+
+            // Every further round hashes the previous one and is combined into the block.
+            for (int i = 1; i < iterationCount; i++)
+            {
+                round = hmac.ComputeHash(round);
+                for (int j = 0; j < BlockSize; j++)
+                {
+                    buffer[j] ^= round[j];
+                }
+            }
+
+            blockIndex++;
+            startIndex = 0;
+            endIndex = BlockSize;
         }
 
         public int IterationCount
